Tags are not handled consistently with respect to surrounding spaces and empty entries. Loading keeps pieces such as " b" and the empty piece between two commas as separate tags. Adding " c " keeps " c " in memory but stores "c", so a later full save writes the padded form back. A blank tag is accepted and leaves a dangling comma in the stored list. The same tag can therefore appear twice, or fail to match a prefix search. Tags should always be trimmed, blank tags ignored, and the stored list kept free of empty pieces.

Today the collection gets its tags from two places, and each treats whitespace differently. InitCollection splits the stored "tags" parameter on commas and puts every piece into the dictionary exactly as it is. Only null pieces are skipped, and Split never produces those. AddTag uses the raw argument as the dictionary key but appends tag.Trim() to the stored string. SaveCollection then writes the dictionary values back verbatim. No single rule says what a tag looks like, and memory and storage drift apart.

Take a stored value of "a, b,,c". After loading, the dictionary holds "", " b", "a" and "c". GetAll hands back an empty tag and a tag with a leading space. GetTagsByPrefix("b") misses " b", because the substring it compares is " ". A call to AddTag("b") finds no "b" key, so it adds one. Its duplicate check splits the stored string without trimming, so IndexOf finds no "b" among "a", " b", "" and "c". The stored value becomes "a, b,,c,b", and the tag now exists twice.

The second example is AddTag(" d "). Storage gets "d" but memory keeps " d ". Because upToDate was cleared, the next SaveCollection, which DomainInfo triggers, rewrites the list from memory and puts " d " into storage. The padding the append step just removed comes back. A blank argument such as "   " passes every check. It becomes a dictionary key, and because the trimmed text is empty it adds a trailing comma to storage: "a,b" turns into "a,b,". The next load reads that comma as an empty tag.

The cure is one normalisation rule applied where tags enter the collection. A tag is the trimmed text, and an empty result is not a tag. I want one piece of code that turns a stored string into a list of trimmed, non-empty, distinct pieces in their stored order. Both InitCollection and AddTag parse the stored value, so I will write a small private static helper, SplitTags, that returns a List<string>. For null it returns an empty list, which keeps the early-return behaviour of both callers easy to keep.

In AddTag I trim the argument before anything else. The null case still throws at that point, and the existing empty catch still swallows it, so the comment about null stays true. The guard then returns early for an empty tag as well as for a known key or the "Add your Tags" placeholder. Because that return comes before upToDate is cleared, a blank call no longer marks the collection dirty. The dictionary key, the duplicate check and the stored text now all use the same trimmed string.

For the storage step I could keep the string append and just fix the comma logic. But an append cannot clean up a stored value that already holds " b" or an empty piece. It would also keep the duplicate check comparing untrimmed pieces. So I will parse the current value with the helper, return if the tag is already there, otherwise add the tag at the end and write the list back joined with commas. For a clean stored list the result is the same as before: "a,b" plus "c" gives "a,b,c", and a missing value gives just "c". When the stored value is an empty string, the old code produced ",c"; now it gives "c". This also drops the second GetParamValue call, whose result only repeated the first. The format stays a plain comma-separated list, so anything else reading the parameter is unaffected.

SaveCollection needs no change. Every key now comes through InitCollection or AddTag, both of which normalise, so rewriting from memory produces trimmed, non-empty values. Its trailing-comma removal still applies to the string it builds itself. GetTagsByPrefix also stays as it is. Its case-insensitive comparison was correct; it only failed on keys that carried leading spaces. GetAll's output changes in the way intended: no empty entry and no padded entries.

Some edge cases. A stored value of "a,a" used to collapse to one dictionary key anyway. Now it also collapses when AddTag writes the list back, because the helper skips repeats. Tags differing only in case stay distinct, as they were, because both the dictionary and the helper compare case-sensitively. Inner spaces, as in "red car", are kept. Trim only affects the ends, so the placeholder check behaves the same unless the argument is nothing but padding. Two comments have to change: the one in InitCollection describing untrimmed pieces and empty tags, and the one in AddTag saying the in-memory key keeps its padding. Both would be false afterwards.

Tests should fix these points. Loading "a, b,,c" yields exactly "a", "b" and "c" from GetAll. AddTag("b") after that load writes nothing and adds nothing. AddTag(" d ") leaves the key "d" and a stored tail of ",d", and a following SaveCollection keeps "d" unpadded. AddTag("   ") changes neither memory nor storage and leaves SaveCollection a no-op. AddTag(null) still returns quietly. A stored empty string plus AddTag("c") gives exactly "c".

Callers keep the same method signatures and the same no-throw behaviour. The visible differences are only the ones intended: trimmed tags, no blank tags, no duplicates introduced by padding, and a stored list that AddTag leaves free of empty pieces.

@@ -29,6 +29,24 @@
 			}
 		}
 
+		private static List<string> SplitTags(string all)
+		{
+			List<string> result = new List<string>();
+			if (all == null)
+				return result;
+
+			foreach (string piece in all.Split(','))
+			{
+				string tag = piece.Trim();
+				if (tag.Length == 0 || result.Contains(tag))
+					continue;
+
+				result.Add(tag);
+			}
+
+			return result;
+		}
+
 		private void InitCollection()
 		{
 			try
@@ -38,15 +56,9 @@
 				if (all == null)
 					return;
 
-				// Pieces are stored untrimmed, and "a,,b" yields an empty-string tag.
-				string[] tags = all.Split(',');
-				foreach (string tag in tags)
-				{
-					if (tag == null)
-						continue;
-
+				// Pieces are trimmed, and empty pieces such as the middle of "a,,b" are skipped.
+				foreach (string tag in SplitTags(all))
 					this.tags[tag] = tag;
-				}
 			}
 			catch (Exception x)
 			{
@@ -68,7 +80,10 @@
 			try
 			{
 				// A null tag throws here, and the empty catch swallows the exception.
-				if (this.tags.ContainsKey(tag) || tag.Contains("Add your Tags"))
+				tag = tag.Trim();
+
+				// Blank tags are ignored, so no empty pieces reach memory or the stored list.
+				if (tag.Length == 0 || this.tags.ContainsKey(tag) || tag.Contains("Add your Tags"))
 					return;
 
 				// Clearing the flag makes a later SaveCollection rewrite the full list from
@@ -78,19 +93,15 @@
 				this.tags.Add(tag, tag);
 
 				ParamsTableAdapter adapter = new ParamsTableAdapter();
-				string all = (string)adapter.GetParamValue("tags");
-				if (all != null)
-					all += ",";
-				// A stored "a,b" plus " c " becomes "a,b,c", but the in-memory key stays " c ".
-				all += tag.Trim();
-				
-				string currentAll = (string)adapter.GetParamValue("tags");
+				List<string> stored = SplitTags((string)adapter.GetParamValue("tags"));
 
-				// The write is skipped when the trimmed tag is already one of the stored tags.
-				if (currentAll != null && Array.IndexOf(currentAll.Split(','), tag.Trim()) >= 0)
+				// The write is skipped when the tag is already one of the stored tags. Otherwise a
+				// stored "a,b" plus " c " becomes "a,b,c", and the in-memory key is "c" as well.
+				if (stored.Contains(tag))
 					return;
 
-				adapter.UpdateParam(all, "tags");
+				stored.Add(tag);
+				adapter.UpdateParam(string.Join(",", stored.ToArray()), "tags");
 			}
 			catch (Exception)
 			{
